Scripts can ask where a finger is but not how fast it is moving, so flick handling has no usable speed. Provide a query giving a touch's screen velocity in pixels per second, zero when unmeasurable, and keep each touch's exposed movement time current.

For every active touch, GetTouches saves the previous position and then stores the new one from Input.touches. No time is stored at that point, although TouchInfo has a deltaTime field beside deltaPosition. A displacement alone does not describe a flick: 30 pixels covered in 0.02 seconds is a much faster gesture than 30 pixels in 0.05 seconds, yet a caller comparing distances sees the same number. GetTouchPos only hands back touchPosition, so it does not help either.

I record Unity's own deltaTime for the touch right where the position is stored, so it is refreshed for every active touch whatever its phase. Dividing the distance between prevTouchPosition and touchPosition by the frame time is the tempting alternative, but on the frame a touch starts the previous position belongs to whatever the slot held before, which could look like a huge jump. Touch.deltaTime is the counterpart of Touch.deltaPosition, which probably already feeds the slot, so the two belong together.

The new query, GetTouchVelocity, selects its slot the way a caller of the position query would expect: outside smartphone builds it uses the last active touch, or slot 0 when there is none, and an index that is too large falls back to the last slot. A slot in state None may still hold old movement values, so it answers Vector2.zero, and so does a movement time of zero or less, which avoids a division by zero. A negative index on a smartphone build is still the caller's mistake.

With a deltaPosition of (30, 0), a deltaTime of 0.02 gives (1500, 0) and 0.05 gives (600, 0), while 0 gives (0, 0). Tests should pin those, an unused slot, and an oversized index. The release frame needs checking on devices, since the platform may report little or no movement there. Existing code such as the combat camera reads currentEvent and touchPosition from Touches, and neither changes; only someone reading deltaTime would notice a different value.

@@ -155,6 +155,7 @@
 							// Saved before overwriting so GetWheelScroll can compare frames; on
 							// Began it holds the slot's earlier value, often Vector2.zero.
 							touches [i].touchPosition = Input.touches[i].position;
+							touches [i].deltaTime = Input.touches[i].deltaTime;
 							// タッチ の開始時.
 							if (Input.touches[i].phase == TouchPhase.Began)
 							{
@@ -328,6 +329,26 @@
 				}
 
 				/// <summary>
+				/// タッチの移動速度を取得(スクリーン座標, ピクセル/秒). 計測できない場合はVector2.zero
+				/// @param index mono端末の場合はタッチ配列要素数、スマートフォンの場合はインデックスを入れる
+				/// </summary>
+				public Vector2 GetTouchVelocity(int index = 0)
+				{
+					if (!CommonDef.IsSmartPhoneApp())
+					{
+						index = Mathf.Max(Input.touchCount - 1, 0);
+					}
+					index = Mathf.Min(index, touches.Length - 1);
+					TouchInfo touch = touches[index];
+					// An unused slot can still hold the movement of an earlier touch.
+					if (touch.currentEvent == TouchState.None || touch.deltaTime <= 0)
+					{
+						return Vector2.zero;
+					}
+					return touch.deltaPosition / touch.deltaTime;
+				}
+
+				/// <summary>
 				/// Turns a two-finger pinch into a per-frame change in world-space distance between
 				/// slots 0 and 1.
 				/// </summary>
